Change streams from an observable decide whether a new value is worth yielding only by the type's default equality. That works for plain values. It fails for selectors that build a fresh list or array on every read, because each commit then looks like a change even when nothing relevant moved. It also fails when two values should count as the same, such as strings that differ only in case. Consumers need a way to pick how "changed" is judged for a stream, so they wake only for changes that matter to them. Existing callers must keep today's behaviour.

Today the enumeration keeps the last value it yielded. After every commit it reads the current value and yields it only if `EqualityComparer<T>.Default.Equals(value, last)` is false, or if nothing has been yielded yet. The comparison is fixed, so the only notion of "changed" is whatever `T` says about itself. For records and primitives that is usually what a consumer wants. The enumerable is also built from `() => selector(Read())` for projected streams, and a selector that returns a newly allocated array or list hands back a different reference on every call. Default equality on such a reference type is identity, so every commit produces a yield, and the folding of unchanged states that the summary promises does not happen.

Take a selector that returns `new[] { state.A, state.B }`, and a commit that changes only some unrelated field. The enumeration reads a new array holding the same two numbers, finds it unequal to `last` by reference, and yields it. With a structural comparer supplied by the consumer, the same read compares equal and the loop goes straight back to waiting. The string case works the same way. A stream of status texts that goes from "Idle" to "IDLE" yields twice under the default comparer. With `StringComparer.OrdinalIgnoreCase` it yields once.

The construction path is internal, and the observable creates these enumerables with four arguments. I do not want to change that call. The choice of comparer belongs to the consumer of the stream, not to the observable that produces it. So the option goes on the enumerable itself, as a public method that returns a new enumerable over the same sources with a different comparer. A caller that gets an `AsyncStateChangeEnumerable<GlobalState>` from the recorder, or one from `LatestChangesAsync`, can then chain the comparer before `await foreach` without either producer knowing about it. I considered a settable property, but the class is sealed and all its fields are readonly. Returning a fresh instance keeps it immutable and means two consumers of one enumerable cannot change each other's behaviour.

The existing internal constructor stays with its exact signature and chains into a private one that also takes the comparer. It passes `EqualityComparer<T>.Default`, so every enumerable built today compares exactly as before. The new method forwards `_current`, `_nextCommit`, `_waiters` and `_ct` unchanged. Sharing the same waiters list matters. Enumerations from the derived instance still register their `ChangeWaiter` in the list the observable probably inspects, so nothing about how commits are tracked differs between the two.

Passing null to the new method gives back the default comparer instead of failing later inside the loop. That also gives callers a simple way to express "no special comparison" when a comparer is optional on their side. The parameter is declared nullable to match the file's nullable annotations (`Task?`, `default!`).

Inside the loop only the comparison changes: `_comparer.Equals(value, last)` replaces the call on the default comparer. The `!hasLast` short-circuit stays ahead of it, so the first value is always yielded whatever the comparer says, and a comparer that treats everything as equal gives exactly one value per enumeration. Because `nextCommit` is still taken before the value, the race handling is untouched. If a custom comparer throws, the exception leaves the iterator from `MoveNextAsync`, and the `finally` block still removes the waiter, the same as for an exception from `_current`.

The summary comment says the stream yields the newest value "when it differs from the last one yielded". That stays true, but it now needs to say who decides what "differs" means. I extend it to name the default comparer and the way to choose another. The cancellation sentence stays as it is.

A test should check several things. An enumerable built through `LatestChangesAsync` still yields a projected fresh array after every commit. The same enumerable with a structural comparer yields once and then stays silent across commits that leave the contents equal, and yields again once the contents really change. The first value is yielded even under an always-equal comparer. `WithComparer(null)` behaves like the original. Calling the method does not change the behaviour of the instance it was called on. One more check should show that enumerations of the derived instance still add themselves to, and remove themselves from, the shared waiter list.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Yields the current value, then after each commit the newest value when it differs from the
-    /// last one yielded; commits made while the consumer is busy fold into one. Ends when its token
-    /// is cancelled.
+    /// last one yielded; commits made while the consumer is busy fold into one. Values are compared
+    /// with <see cref="EqualityComparer{T}.Default"/> unless another comparer is chosen with
+    /// <see cref="WithComparer"/>. Ends when its token is cancelled.
     /// </summary>
     public sealed class AsyncStateChangeEnumerable<T> : IAsyncEnumerable<T>
     {
@@ -16,14 +17,34 @@
         private readonly Func<Task> _nextCommit;
         private readonly List<ChangeWaiter> _waiters;
         private readonly CancellationToken _ct;
+        private readonly IEqualityComparer<T> _comparer;
 
         internal AsyncStateChangeEnumerable(Func<T> current, Func<Task> nextCommit,
             List<ChangeWaiter> waiters, CancellationToken ct)
+            : this(current, nextCommit, waiters, ct, EqualityComparer<T>.Default)
+        {
+        }
+
+        private AsyncStateChangeEnumerable(Func<T> current, Func<Task> nextCommit,
+            List<ChangeWaiter> waiters, CancellationToken ct, IEqualityComparer<T> comparer)
         {
             _current = current;
             _nextCommit = nextCommit;
             _waiters = waiters;
             _ct = ct;
+            _comparer = comparer;
+        }
+
+        /// <summary>
+        /// Returns an enumerable over the same state and token that treats a value as unchanged when
+        /// <paramref name="comparer"/> finds it equal to the last one yielded, so only changes that
+        /// matter to the consumer are yielded. The first value is always yielded. Passing null
+        /// restores <see cref="EqualityComparer{T}.Default"/>. This instance is left as it is.
+        /// </summary>
+        public AsyncStateChangeEnumerable<T> WithComparer(IEqualityComparer<T>? comparer)
+        {
+            return new AsyncStateChangeEnumerable<T>(_current, _nextCommit, _waiters, _ct,
+                comparer ?? EqualityComparer<T>.Default);
         }
 
         public IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken = default)
@@ -51,7 +72,7 @@
                         // Taken before the value, so a commit in between wakes the wait at once.
                         var nextCommit = _nextCommit();
                         var value = _current();
-                        if (!hasLast || !EqualityComparer<T>.Default.Equals(value, last))
+                        if (!hasLast || !_comparer.Equals(value, last))
                         {
                             hasLast = true;
                             last = value;
